When the site fails while a test is talking to it, the session helper hides the failure. A request that ends in a server error returns the error page as an ordinary page. A test then fails on an unrelated assertion, or a negative check such as "the page does not contain X" passes for the wrong reason.

Two other failures are unclear as well. A failed database statement reports only the SQL, not why psql rejected it. A sign-in page without the expected sum ends in a bare number-format error.

Each of these should fail at once and say what went wrong.

The session helper passes every response through `Read`. It records `LastUri` and returns the body, whatever the status code. `Get`, `Post` and `PostFiles` all go through it. A controller action that throws and answers with a 5xx status gives the test a string that looks like any other page. Tests mostly assert on page content with `Assert.Contains`, `Assert.DoesNotContain` and regex row lookups through `Match`. A server error then shows up as a missing row or a missing message, far from its cause. A test that checks something is absent passes outright on an error page. That is the real bug here: a broken server can make a test green.

I want `Read` to throw when the status is 500 or above. I do not want to treat every non-success status as a failure. Some tests probably look at pages the site answers with 4xx, for example redirects to sign-in or refused access. Those pages are legitimate answers the tests may inspect. A 5xx is never something a test means to assert on by reading its body. So the limit is `(int)response.StatusCode >= 500`. 4xx and 2xx responses, and the redirects HttpClient follows, behave as they do now. `LastUri` is still set before the check, so after a thrown error it still names the request that failed.

The exception message has to be useful on its own, because xUnit shows the message and not the page. I use the request method, the path and query of `LastUri`, the numeric status, the reason phrase, and a short excerpt of the body. ASP.NET error pages, developer or generic, carry the useful summary in their `<title>`. The excerpt therefore takes the title when there is one and falls back to the body otherwise. It is HTML-decoded, trimmed and cut to 300 characters so a large stack trace page does not flood the output. That needs a small private helper next to `Field`, using `Regex` and `WebUtility`, which the file already imports.

Take a post to /Post/SavePost that makes the action throw. Today `PostFiles` returns the error page HTML. A caller that looks for a validation message in it fails with "does not contain", and a caller that checks a heading is absent passes. With the change, the call throws, with a message like "POST /Post/SavePost answered 500 Internal Server Error: " followed by the page title. A post that succeeds and redirects to /Post/Index still returns the list page, and `LastUri.AbsolutePath` is still "/Post/Index".

`Sql` has a similar weakness. It starts psql with only standard input redirected. When psql exits non-zero, the exception says just "psql failed on " plus the SQL. The real reason, such as a missing column or a constraint violation, goes to the test host's stderr, where it is easy to lose. I redirect standard error and put its trimmed text into the exception. The read must not deadlock: if psql fills the stderr pipe while I am still writing the SQL to stdin, both sides block. So I start `ReadToEndAsync` on `StandardError` before writing and take its result after `WaitForExit`. Standard output stays unredirected as before, so nothing changes for statements that succeed. The summary comment gains a remark that a failure carries psql's error text, so it stays true.

`Login` calls `Regex.Match` directly for the sum and passes the groups to `int.Parse`. If the page has no "a + b = ?" text, the groups are empty and `int.Parse("")` throws a FormatException. The message says nothing about sign-in. That can happen if the page changes, or if `Get("/Account/Login")` is redirected elsewhere for a session that is already signed in. I check `sum.Success` and throw an InvalidOperationException naming `LastUri.PathAndQuery`, which shows at once whether the sign-in page was reached at all.

I thought about using the existing `Match` helper for the sum. It returns only the first group, though, and the sum needs two. A plain check on `Success` is simpler and keeps the parsing as it is. The `rightCaptcha` switch and its off-by-one answer stay as they are. Tests that sign in with a wrong sum or wrong password still get the refusal page back, because a refused sign-in is a normal page, not a 5xx.

The callers stay compatible. `Get`, `Post`, `PostFiles`, `Login`, `Sql`, `Match`, `LastUri` and `Cookies` keep their signatures and return values for every response below 500. Only a server failure, which no test should be asserting on, now throws instead of returning. A test that pins this down would point a `Get` at a URL that throws on the server. It would assert an InvalidOperationException whose message holds the path and "500", and would check that `LastUri` names that path. A second test would run `Sql("select nosuchcolumn from nosuchtable")` and assert that the exception message contains psql's "does not exist" text.

@@ -24,20 +24,23 @@
             client = new HttpClient(new HttpClientHandler { CookieContainer = Cookies }) { BaseAddress = new Uri("http://127.0.0.1:8080") };
         }
 
-        /// <summary>Runs SQL on the site's database (run.sh's role and database) through psql.</summary>
+        /// <summary>Runs SQL on the site's database (run.sh's role and database) through psql; a failure carries psql's error text.</summary>
         public static void Sql(string sql)
         {
-            var psql = new ProcessStartInfo("psql", "-qX -v ON_ERROR_STOP=1 -h 127.0.0.1 -U ralvevan -d ralvevan") { UseShellExecute = false, RedirectStandardInput = true };
+            var psql = new ProcessStartInfo("psql", "-qX -v ON_ERROR_STOP=1 -h 127.0.0.1 -U ralvevan -d ralvevan") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true };
             psql.EnvironmentVariables["PGPASSWORD"] = "ralvevan";
             using (var p = Process.Start(psql))
             {
+                // Drain stderr while writing, so a chatty psql cannot block on a full pipe.
+                var errors = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(sql);
                 p.StandardInput.Close();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException("psql failed on " + sql);
+                if (p.ExitCode != 0) throw new InvalidOperationException("psql failed on " + sql + ": " + errors.Result.Trim());
             }
         }
 
+        /// <summary>Gets a page; a server error (5xx) throws instead of returning its page.</summary>
         public string Get(string url)
         {
             return Read(client.GetAsync(url).Result);
@@ -68,6 +71,7 @@
         {
             string page = Get("/Account/Login");
             var sum = Regex.Match(page, @"(\d+) \+ (\d+) = \?");
+            if (!sum.Success) throw new InvalidOperationException("No sum to answer on the sign-in page at " + LastUri.PathAndQuery);
             int answer = int.Parse(sum.Groups[1].Value) + int.Parse(sum.Groups[2].Value) + (rightCaptcha ? 0 : 1);
             return Post("/Account/Login", page, "username", user, "password", password, "CaptchaInputText", answer.ToString());
         }
@@ -81,10 +85,22 @@
 
         private static KeyValuePair<string, string> Field(string name, string value) => new KeyValuePair<string, string>(name, value);
 
+        /// <summary>The title of an error page, or the start of its body, decoded and kept short.</summary>
+        private static string Excerpt(string body)
+        {
+            var title = Regex.Match(body, "(?s)<title>(.*?)</title>");
+            string text = WebUtility.HtmlDecode(title.Success ? title.Groups[1].Value : body).Trim();
+            return text.Length > 300 ? text.Substring(0, 300) + "..." : text;
+        }
+
         private string Read(HttpResponseMessage response)
         {
             LastUri = response.RequestMessage.RequestUri;
-            return response.Content.ReadAsStringAsync().Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            // A server error page must not pass for a page: checks that something is absent would hold on it.
+            if ((int)response.StatusCode >= 500)
+                throw new InvalidOperationException(response.RequestMessage.Method + " " + LastUri.PathAndQuery + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + Excerpt(body));
+            return body;
         }
     }
 }
